The GameCenter leaderboard ID can be set in the Inspector, but nothing ever uses it. A new high score is always reported to the Google Play leaderboard ID, even on iOS, so iOS players never get their best score on GameCenter. Reporting should go to the leaderboard for the platform the game is running on.

When a run ends with a new best, UpdateGameOverUI saves it under the PlayerPrefs key "HighScore". It then calls Social.ReportScore with GP_LEADERBOARD_ID and passes HighScoreCheck as the callback, which only logs success or failure. The class also exposes GC_LEADERBOARD_ID under a "GameCenter iOS" header, but the reporting path never reads it. On an iOS build the active social platform is GameCenter, yet it receives the Google Play ID. That submission is probably rejected, and the only trace would be HighScoreCheck logging "score submission failed".

I want one small helper that returns the right ID for the running platform, and the report call should use it. I choose a runtime check on Application.platform == RuntimePlatform.IPhonePlayer over an #if UNITY_IOS block. The runtime check keeps a single code path that compiles and runs the same on every target. It also fits the file's current style, which has no preprocessor branches. Every other platform, including Android and the editor, keeps getting GP_LEADERBOARD_ID, so today's behaviour there does not change.

Both serialized fields keep their names and defaults, so scene data that sets them still loads. Callers that add the component in code and never set either ID get the same empty value reported as before. The local high score logic does not change: the currentScore > highScore comparison, the PlayerPrefs write, and the text updates all stay as they are. The comment above the reporting block names GP_LEADERBOARD_ID as the destination, so I have to reword it. A test should pin down that IPhonePlayer maps to GC_LEADERBOARD_ID and that any other platform maps to GP_LEADERBOARD_ID.

Take an example with GC_LEADERBOARD_ID set to "gc_best" and GP_LEADERBOARD_ID set to "gp_best". A run scores 7 against a stored best of 5. On iOS, ReportScore(7, "gp_best", ...) is called today; afterwards it becomes ReportScore(7, "gc_best", ...). On Android both versions call ReportScore(7, "gp_best", ...). With a score of 4 against that best of 5, no report happens either way.

@@ -293,16 +293,30 @@
     void UpdateGameOverUI()
     {
        
-        // A new best is saved under HighScore and reported to GP_LEADERBOARD_ID; HighScoreCheck
-        // only logs the outcome.
+        // A new best is saved under HighScore and reported to the leaderboard of the running
+        // platform (GC_LEADERBOARD_ID on iOS, GP_LEADERBOARD_ID otherwise); HighScoreCheck only
+        // logs the outcome.
         if (currentScore > highScore)
         {
             highScore = currentScore;
             PlayerPrefs.SetInt("HighScore", highScore);
-            Social.ReportScore(highScore, GP_LEADERBOARD_ID, HighScoreCheck);
+            Social.ReportScore(highScore, CurrentLeaderboardId(), HighScoreCheck);
         }
         currentScoreText.text = currentScore.ToString();
         highScoreText.text = highScore.ToString();
+    }
+
+    /// <summary>
+    /// Picks the leaderboard for the running platform: GC_LEADERBOARD_ID on iOS, GP_LEADERBOARD_ID
+    /// everywhere else.
+    /// </summary>
+    string CurrentLeaderboardId()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return GC_LEADERBOARD_ID;
+        }
+        return GP_LEADERBOARD_ID;
     }
 
     static void HighScoreCheck(bool result)
